Several scene tests reach into a container's children through the same long chain, taking the transform, picking a child by index and going back to its game object. Reaching the last child also spells out the parent twice, once for the child count. The repetition makes the checks harder to read, and the last-child version is easy to get wrong when copied, because nothing stops the count coming from one container and the lookup from another. The tests should reach a child by index, or the last child, in one short step. Every assertion must stay exactly as strict as it is now.

The fixture hands out root containers, and many tests then work with particular children. Today each of them writes out the whole path. The mansion test does it for the wall of storey k and for each mini tower. The road test does it for each row. The trees test does it twice per tree, once to collect cells and once for the leaf lookup in `Scene.At`. `ChildNames` does the same inside its `Select`.

The last-child case is worse. `GardensHoldTheirTrees` writes `gardens[k].transform.GetChild(gardens[k].transform.childCount - 1)`, and `TreePrefabChildrenAreStaggeredOneStepApart` writes `garden.transform.GetChild(garden.transform.childCount - 1)` and then steps back out through `tree.gameObject`. Nothing is wrong with the results. The cost is noise, and the parent is named twice in one expression. Copying that into a new test, with a different container on each side, would give a wrong child without any error.

I want one private static helper next to `ChildNames` that takes a container and an index and returns the child's `GameObject`. A negative index counts back from the end, so -1 means the last child. That single rule covers both patterns without a second helper. Every caller in this class wants a `GameObject`, either to pass to `Scene.Cells`, `Scene.At` or `GetComponentsInChildren`, or to read its name. The one exception is the garden test, which reads the position, and it can take `.transform` on the result.

I considered putting the helper on `Scene`, next to `Cells` and `At`. But `Scene` describes the fixture's containers and cell queries, and child ordering is only used by these tests, the same way `ChildNames` is private here. Keeping it beside `ChildNames` also lets `ChildNames` use it, so the naming path has one source. I also considered an overload of `Scene.Cells` that takes an index. That would cover the mansion, road and trees tests, but not the gardens, the tree prefab test or `ChildNames`, which need the object itself.

Index arithmetic is the edge case. With `GetChild` on the parent transform, `Child(c, i)` for `i >= 0` is exactly `c.transform.GetChild(i).gameObject`. For `i < 0` it becomes `GetChild(childCount + i)`, which for -1 is the `childCount - 1` the garden tests write today. An index out of range in either direction still reaches `GetChild` with a bad value and fails there, as the current code would. No new silent fallback appears. Take the mansion, which the test already asserts has 12 children. `Child(mansion, 9 + 1)` resolves to `GetChild(10)`, the second mini tower, just as `mansion.transform.GetChild(9 + k).gameObject` does for k = 1. For a garden with, say, five children, `Child(garden, -1)` resolves to `GetChild(4)`, the same child the current expression picks.

In the trees test I keep the chosen tree as a local `GameObject`. Its cells are computed from that local, and the leaf lookup at `(x[k], heights[k], z[k])` reuses it instead of walking down from `trees` a second time. The `logs` list keeps its filter on `spruce_log` and feeds the same count and position assertions. In the garden test, `tree` stays a `Transform`, so `tree.gameObject.name` and the three `tree.position` components stay untouched. The comment saying the tree is the last child is still true. In the tree prefab test the intermediate `Transform` local goes away, and `GetComponentsInChildren<DelayShow>` is called on the helper's result.

No assertion changes. The counts, names, coordinates, the 3-decimal delay comparison and the doorway checks all keep their values. The road rows still check `55 - k` for every block, and the mansion walls still check widths `27 - 6 * k` and `51 - 6 * k`. `ChildNames` still returns the immediate children in parent order, so its doc comment stays accurate.

The helper needs no test of its own. It runs on every existing path that uses it, and those paths already pin the expected children by name, position or child count. If the negative branch were wrong, `GardensHoldTheirTrees` would fail at once on the tree names `tree0`, `tree2`, `tree1`, `tree3`, and so would the three-part stagger check.

@@ -73,7 +73,16 @@
 	/// Immediate children only, in the order they were parented.
 	/// </summary>
 	static string[] ChildNames(GameObject container){
-		return Enumerable.Range(0, container.transform.childCount).Select(i => container.transform.GetChild(i).gameObject.name).ToArray();
+		return Enumerable.Range(0, container.transform.childCount).Select(i => Child(container, i).name).ToArray();
+	}
+
+	/// <summary>
+	/// The immediate child at the index. A negative index counts back from the end, so -1 is the
+	/// last child.
+	/// </summary>
+	static GameObject Child(GameObject container, int index){
+		Transform parent = container.transform;
+		return parent.GetChild(index < 0 ? parent.childCount + index : index).gameObject;
 	}
 
 	[Fact]
@@ -126,7 +135,7 @@
 			// Children are grouped in threes for each storey, so storey k takes children 3k to
 			// 3k+2, and the wall is at 3k+1.
 			Assert.Equal(new[]{ "Mansion_Floor_Container", "Mansion_Wall_Container", "Mansion_Ceiling_Container" }, ChildNames(mansion).Skip(3 * k).Take(3));
-			var wall = Scene.Cells(mansion.transform.GetChild(3 * k + 1).gameObject);
+			var wall = Scene.Cells(Child(mansion, 3 * k + 1));
 			// The width is counted in cells, max minus min plus one: 27, then 21, then 15 for k =
 			// 0, 1, 2.
 			Assert.Equal(27 - 6 * k, wall.Max(c => c.x) - wall.Min(c => c.x) + 1);
@@ -142,7 +151,7 @@
 		int[] stages = { 6, 5, 4 }, towerZ = { -15, -2, -28 };
 		for(int k = 0; k < 3; k ++){
 			// The nine storey containers come first, so the mini towers are children 9 to 11.
-			GameObject tower = mansion.transform.GetChild(9 + k).gameObject;
+			GameObject tower = Child(mansion, 9 + k);
 			Assert.Equal(stages[k], tower.transform.childCount);
 			// OrderBy is stable, so when several blocks share the top y, the one last in
 			// depth-first order is checked.
@@ -156,7 +165,7 @@
 		GameObject road = scene.Named("Road_Container")[0];
 		Assert.Equal(57, road.transform.childCount);
 		for(int k = 0; k < 57; k ++){
-			var row = Scene.Cells(road.transform.GetChild(k).gameObject);
+			var row = Scene.Cells(Child(road, k));
 			// Row k has every block at x = 55 - k, from 55 at k = 0 down to -1 at k = 56.
 			Assert.All(row, c => Assert.Equal(55 - k, c.x));
 			Assert.Equal(k % 2 == 0 ? 3 : 2, row.Max(c => c.y));
@@ -170,13 +179,13 @@
 		int[] heights = { 15, 11, 9, 10, 10, 10 }, x = { 29, 41, 19, 30, 16, 32 }, z = { 30, 25, 38, 20, 27, 39 };
 		Assert.Equal(6, trees.transform.childCount);
 		for(int k = 0; k < 6; k ++){
-			var tree = Scene.Cells(trees.transform.GetChild(k).gameObject);
-			var logs = tree.Where(c => c.name == "spruce_log").ToList();
+			GameObject tree = Child(trees, k);
+			var logs = Scene.Cells(tree).Where(c => c.name == "spruce_log").ToList();
 			// A tree of height h has h - 1 log blocks, and a leaf is checked at y = h, e.g. 14
 			// logs and a leaf at y 15 for the first tree.
 			Assert.Equal(heights[k] - 1, logs.Count);
 			Assert.All(logs, c => Assert.Equal((x[k], z[k]), (c.x, c.z)));
-			Assert.Equal(new[]{ "leaf" }, Scene.At(trees.transform.GetChild(k).gameObject, x[k], heights[k], z[k]));
+			Assert.Equal(new[]{ "leaf" }, Scene.At(tree, x[k], heights[k], z[k]));
 		}
 	}
 
@@ -187,7 +196,7 @@
 		int[] x = { 42, 27, 34, 34 }, z = { -18, -18, -4, -32 };
 		for(int k = 0; k < 4; k ++){
 			// The tree is the last child of each garden, placed after the garden's other blocks.
-			Transform tree = gardens[k].transform.GetChild(gardens[k].transform.childCount - 1);
+			Transform tree = Child(gardens[k], -1).transform;
 			Assert.Equal(trees[k], tree.gameObject.name);
 			Assert.Equal((x[k], 2f, z[k]), (tree.position.x, tree.position.y, tree.position.z));
 			Assert.Equal(new[]{ "grass_block" }, Scene.At(gardens[k], x[k] + 4, 2, z[k] - 4));
@@ -250,8 +259,7 @@
 	[Fact]
 	public void TreePrefabChildrenAreStaggeredOneStepApart(){
 		foreach(GameObject garden in scene.Named("Garden_Container")){
-			Transform tree = garden.transform.GetChild(garden.transform.childCount - 1);
-			DelayShow[] parts = tree.gameObject.GetComponentsInChildren<DelayShow>();
+			DelayShow[] parts = Child(garden, -1).GetComponentsInChildren<DelayShow>();
 			Assert.Equal(3, parts.Length);
 			for(int i = 1; i < parts.Length; i ++){
 				// The last argument compares to three decimal places, which absorbs float rounding
